The document editor panel always saves new documents as OpenXml. The comment next to that setup even says "unless another format is chosen", but nothing lets a caller choose one. Hosts that want new documents saved as, for example, RTF cannot set this when they create the panel, and cannot change it afterwards. Callers should be able to give the default save format when the panel is created and change it later. Existing code that creates the panel with only the application and the document must keep getting OpenXml. An undefined format should be rejected.

Today the full constructor does all of the snap control setup inline. Among those steps it calls DefaultFormatSetter with DocumentFormat.OpenXml, written as a literal. The comment above that call promises a choice of format, but the value is fixed. No parameter feeds it and no member can change it later. The main application creates every panel with two arguments, `new DocumentEditorPanel(this, e.Document)`, so any way to choose a format has to sit alongside that call. That call must keep compiling and keep producing OpenXml.

I see two natural ways to add the choice. One is a settable property only, which the host sets after construction. The other is a constructor parameter. A property alone would make the constructor apply OpenXml first and the host overwrite it later. It would also run after `isReady` has been set, and the comment insists `isReady` comes last, after every option is in place. So I add both. A three-argument constructor takes the format and does the real setup. The existing two-argument constructor chains to it with DocumentFormat.OpenXml. A `DefaultDocumentFormat` property covers changes after construction. With the chaining, the existing constructor body becomes the three-argument one and nothing is duplicated. The `isReady` assignment remains the final statement of the constructor body.

The constructor body checks both arguments before InitializeComponent, so an invalid call builds nothing. I keep that rule and extend it to the new argument. The format is validated right after the two ArgumentGuard calls and stored in a field before InitializeComponent. The ArgumentGuard checks still run first, so a null application or document fails exactly as it does now. The "Both arguments are checked" comment becomes "All arguments", because there are now three.

For validation, I reject DocumentFormat.Undefined. A save option of "undefined" makes no sense as a default for new documents. Anything else the rich edit options accept should be allowed. I compare with Equals, not ==, which avoids depending on operator overloads of the format type. The rejection throws ArgumentOutOfRangeException with the parameter name. The existing guards use ResourceKeys string ids, and I have no id for this message, so I don't invent one. A small static helper does the check, because both the constructor and the property setter need it.

The property returns the stored field. Its setter validates, stores the value and applies it through the same DefaultFormatSetter / DocumentSaveOptionsReader / RichEditOptionsReader chain the constructor uses. It then raises a new `DefaultDocumentFormatChanged` event, but only when the value actually differed. I apply the format to the snap control even when the value is unchanged. The reason is the parameterless constructor. It only calls InitializeComponent and sets up no options, so its snap control never gets OpenXml written to it. The field initializer still makes the property report OpenXml. If the setter returned early on an equal value, setting OpenXml on such a panel would leave the control unconfigured. I update that constructor's doc comment to say the property reports OpenXml but reaches the control only once it is set. The event is raised with the null-conditional pattern, so a panel without subscribers is unaffected.

In the constructor, the line that applies the format now passes the stored field instead of the literal. Its comment changes to say new documents use the format given to the constructor, OpenXml by default. The old wording becomes accurate in spirit, but the new wording names where the choice comes from.

Two examples. A call `new DocumentEditorPanel(app, doc)` today applies DocumentFormat.OpenXml. Afterwards it chains with DocumentFormat.OpenXml, stores it and applies the same value, so the result is identical. A call `new DocumentEditorPanel(app, doc, DocumentFormat.Rtf)` cannot be written today. Afterwards it applies Rtf to the save options, and `DefaultDocumentFormat` returns Rtf. Later setting the property to OpenXml applies OpenXml and raises the event once. Setting it to OpenXml again reapplies the value and raises nothing. Passing DocumentFormat.Undefined to either the constructor or the setter throws ArgumentOutOfRangeException. In the constructor this happens before InitializeComponent, so no components are built.

Nothing else changes. The spell checker setup, the ribbon settings, the drag and drop, printing and Save As capabilities, the event subscriptions and Dispose all stay as they are. The test that asserts the document control is a DocumentEditorPanel still holds, because the main application's two-argument call resolves to the chaining constructor. No overload ambiguity arises, because the third parameter has no default value.

Tests should pin down four things. A panel made with two arguments reports and applies OpenXml. The three-argument constructor applies the given format. Undefined is rejected by both entry points, and the constructor rejects it only after a null application or document has already been reported. The change event fires only when the value actually changes, and setting the property on a panel built with the parameterless constructor writes the format to its snap control.

@@ -11,20 +11,37 @@
 
 namespace App.Docking {
     public sealed partial class DocumentEditorPanel : XtraUserControl, IDocumentEditor {
+        private DocumentFormat defaultDocumentFormat = DocumentFormat.OpenXml;
+        /// <summary>
+        /// Raised after the format used for new documents has changed to a different value.
+        /// </summary>
+        public event EventHandler DefaultDocumentFormatChanged;
         /// <summary>
         /// Only builds the components; none of the spell-check, option or event setup of the other
-        /// constructor runs.
+        /// constructors runs. DefaultDocumentFormat still reports OpenXml, but the format reaches the
+        /// snap control only once the property is set.
         /// </summary>
         public DocumentEditorPanel() {
             InitializeComponent();
         }
-        public DocumentEditorPanel(MainApplication application, BaseDocument document) {
-            // Both arguments are checked and stored before InitializeComponent, so nothing is
+        /// <summary>
+        /// Creates an editor whose new documents are saved as OpenXml.
+        /// </summary>
+        public DocumentEditorPanel(MainApplication application, BaseDocument document)
+            : this(application, document, DocumentFormat.OpenXml) {
+        }
+        /// <summary>
+        /// Creates an editor whose new documents are saved in <paramref name="defaultFormat"/>.
+        /// </summary>
+        public DocumentEditorPanel(MainApplication application, BaseDocument document, DocumentFormat defaultFormat) {
+            // All arguments are checked and stored before InitializeComponent, so nothing is
             // built for an invalid call.
             ArgumentGuard.Execute(application, ResourceKeys.GetString(26008));
             ArgumentGuard.Execute(document, ResourceKeys.GetString(26031));
+            ValidateDocumentFormat(defaultFormat, nameof(defaultFormat));
             this.application = application;
             this.document = document;
+            this.defaultDocumentFormat = defaultFormat;
             InitializeComponent();
             // The spell checker is linked to the snap control before any of its options are set.
             SpellCheckerLinker.Invoke(spellChecker, snapControl);
@@ -52,13 +69,32 @@
             RichEditBehaviorOptions secondaryBehaviorOptions = BehaviorOptionsReader.Invoke(RichEditOptionsReader.Invoke(snapControl));
             int secondaryCapability = isInitialState ? NumericConstants.GetInt(6196) : NumericConstants.GetInt(6192);
             SaveAsCapabilitySetter.Invoke(secondaryBehaviorOptions, (DocumentCapability)secondaryCapability);
-            // New documents are saved as OpenXml unless another format is chosen.
-            DefaultFormatSetter.Invoke(DocumentSaveOptionsReader.Invoke(RichEditOptionsReader.Invoke(snapControl)), DocumentFormat.OpenXml);
+            // New documents are saved in the format passed to the constructor, OpenXml by default.
+            DefaultFormatSetter.Invoke(DocumentSaveOptionsReader.Invoke(RichEditOptionsReader.Invoke(snapControl)), defaultDocumentFormat);
             CustomDrawActiveViewSubscriber.Invoke(snapControl, new RichEditViewCustomDrawEventHandler(OnCustomDraw));
             SelectionChangedSubscriber.Invoke(snapControl, new EventHandler(OnSelectionChanged));
             InputLanguageChangedSubscriber.Invoke(application.MainForm, new InputLanguageChangedEventHandler(OnInputLanguageChanged));
             // isReady is set last, after every option and subscription above is in place.
             isReady = NumericConstants.GetInt(6200) != 0;
+        }
+        /// <summary>
+        /// Format in which new documents are saved. Setting it applies the format to the editor at
+        /// once and raises DefaultDocumentFormatChanged when the value differs.
+        /// </summary>
+        public DocumentFormat DefaultDocumentFormat {
+            get { return defaultDocumentFormat; }
+            set {
+                ValidateDocumentFormat(value, nameof(value));
+                bool changed = !defaultDocumentFormat.Equals(value);
+                defaultDocumentFormat = value;
+                DefaultFormatSetter.Invoke(DocumentSaveOptionsReader.Invoke(RichEditOptionsReader.Invoke(snapControl)), value);
+                if (changed)
+                    DefaultDocumentFormatChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        private static void ValidateDocumentFormat(DocumentFormat format, string parameterName) {
+            if (format.Equals(DocumentFormat.Undefined))
+                throw new ArgumentOutOfRangeException(parameterName);
         }
         /// <summary>
         /// Components are disposed only on an explicit dispose, while the base dispose runs in both
